Nightly pricing picks the wrong amount when OTA rate periods overlap. If one period ends on the day the next begins, that night is charged at the earlier period's rate, so the guest's total is wrong. Such a night should take the period that starts latest.

Stay dates that carry a time of day are also mishandled: hotel rates and packages fail to match, and an extra night can be counted. Stays should be priced by calendar night.

The rules for a night's price should also be readable apart from the storing of rate rows, without arguments that pricing never needs.

CreatePrice does everything about the nightly charge in one nested loop. It clamps the start to the audit date, works out the end, finds the hotel's rate row, finds the OTA period, adds up the packages and hands the result on to be stored. Two of those steps give wrong results for inputs that an OTA message can plausibly contain, and the nesting makes both hard to notice.

The first is the choice of period. The Find call takes the first entry where myDate is on or after StartDate and on or before EndDate, with both ends inclusive. That works when periods are written as 10th to 11th and 12th to 13th. It goes wrong when the sender treats the end as the changeover day, because two neighbouring periods then both contain that day and list order decides.

Take a stay from the 10th to the 14th, with one period from the 10th to the 12th at 100 and a second from the 12th to the 14th at 150, in that order and without packages. Today the nights cost 100, 100, 100 and 150, which makes 450. The night of the 12th belongs to the second period, so the amounts should be 100, 100, 150 and 150, which makes 500.

I could make the end exclusive, but that would break senders who use inclusive ends: the last night of each period would then find no rate and only log RateRoomTypeHasNoHotelRate. Keeping both bounds inclusive and preferring the containing period with the latest start serves both conventions. Periods that do not overlap have one candidate per night, so their result stays as it is.

The same rule gives a sensible answer for nested periods. With a base rate over a whole month listed first and a special rate from the 10th to the 12th inside it, the special rate now applies on those three nights, where today the base rate wins. If two periods start at the same moment, the strict comparison keeps the earlier one in the list, which is what Find does now.

The second weakness is the time of day. The loop starts at otaReservationItem.StartDate as it arrives and steps by whole days, so any time in it is carried through every night. The hotel row is matched with THIS_DATE.Equals(myDate) and packages with Date == myDate, and both are exact. Hotel rate rows are probably held at midnight, so a start at 14:00 would match none of them, and every night would end in a RoomRateCodeHasNoRoomRate warning.

The count can be wrong too. A stay from the 10th at 10:00 to the 13th at 12:00 has three nights, but the present loop also visits the 13th at 10:00, since that is still before the end. With arrival and departure both cut to their dates, the nights are the 10th, 11th and 12th at midnight. If the end does not fall on a later day than the start, the stay still counts as one night.

The audit date rule has to survive unchanged for plain dates. A stay from the 10th to the 13th with the audit date on the 11th prices the 11th and 12th, as now. A stay that starts and ends on the 1st with the audit date on the 5th still prices nothing, because the one-night fallback is measured from the arrival and not from the moved start. I take the date part of the audit date as well, so the nights always sit at midnight.

For periods and packages I compare against the whole calendar day instead of demanding midnight values. A period covers the night if it ends at or after that midnight and starts before the next one. A package amount counts if its date lies from that midnight up to, but not including, the next. With midnight values these conditions give the same answer as the present ones. They also tolerate package rows that come back with a time, which is possible because RepUpdatePackage still receives the stay dates as they were sent.

I leave the arguments of RepUpdatePackage alone on purpose. The database computes those amounts and may have its own view of the dates, so changing what it is given is a separate question. Reading its answer by calendar day is enough for this problem.

As for structure, the list of nights, the hotel row lookup and the period lookup each become a small method with its rule written above it. The loop then reads as one sequence in which a night without a hotel row or an OTA period logs its warning and is skipped. I keep a single pass instead of pricing the whole stay first and storing it later, so the warnings and saves for one night still come before those of the next. The package sum stays in the loop because it is short and works directly on the list that RepUpdatePackage returns.

InsertRateForANewDay currently computes the net amount, warns when it is negative and then stores the row. I split it where the storing begins. The calculation is untouched: 100 with 15 of packages is 85, and 10 with 15 is still -5 with the same warning. CreatePrice is also handed an RPH number it has no use for, and LogProblemWithPrice takes an ErrorOrigin that never reaches its message, which carries the confirmation number and the night. Both methods are private, so dropping those arguments affects only calls within this class.

Callers will notice different nightly charges for overlapping periods, and rates where timed dates give none today. The two update classes that construct this one keep the same constructor and need no change. One point still has to be checked: the daily charges are built after pricing and probably read the OTA periods themselves, so their choice on a shared boundary day should be compared with the new rule.

Tests should pin down the 450 versus 500 stay, with the periods listed in both orders, and the nested special rate. They should also cover adjacent inclusive periods that do not overlap, two periods with the same start, and the stay from 10:00 to 12:00 giving exactly three nights. The audit date cases and the one-night fallback deserve a case each, as does a package entry with a time of day, since these conditions are the easiest to break later.

@@ -4,12 +4,15 @@
  * reservation. Both creation and change end in SetUpReservation. SetUpReservation refreshes the
  * folio A name, writes the extra and interface rows on insertion, prices every night, and on
  * modification deletes the stored daily charges before BrisavelUpdateDailyCharges rebuilds them.
+ * Pricing works on calendar nights: a time of day in the stay dates is ignored, and where OTA rate
+ * periods overlap, the one that starts latest sets the amount of the night.
  * Creation first inserts a temporary reservation and appends it to the group's ReservationList,
  * and the calling code then reads that last list element. Missing reservations, missing rates and
  * negative amounts are logged as warnings through the contract log manager, and processing carries
  * on.
  */
 using System;
+using System.Collections.Generic;
 using CommonDatabase;
 using Belsatra;
 using LormeRa;
@@ -208,68 +211,82 @@
             dbReservationItem.DBMasterDetailInterfaceRecords.Add(detailInterface);
         }
 
-        private void CreatePrice(OTAReservationItem otaReservationItem, ReservationItem dbReservationItem, int updatedBy, short rphNumber, RequestEnum request)
+        /// <summary>
+        /// Prices the stay one calendar night at a time, in date order. A night without a hotel
+        /// rate row or without an OTA rate period is logged and skipped; the other nights are still
+        /// priced.
+        /// </summary>
+        private void CreatePrice(OTAReservationItem otaReservationItem, ReservationItem dbReservationItem, int updatedBy, RequestEnum request)
         {
             // Package amounts per date for the stay, computed by the database for this request
             // type; they are subtracted from the nightly OTA amount further down.
             var dbRepUpdatePackageItemList = database.RepUpdatePackage(request, dbReservationItem.DBMasterDetailRecord.RECORD_NO, otaReservationItem.StartDate, otaReservationItem.EndDate, otaReservationItem.NumberAdult, otaReservationItem.NumberTeen, otaReservationItem.NumberChild, otaReservationItem.OTARoomRateItem.DBPackageHeaderRecord.PACKAGE_CODE);
 
-            // la date est dans le passé mais on importe ! = I c'est Ok mais on importe quand même, on change la date de début dans ce cas de figure
-            var startDate = otaReservationItem.StartDate;
+            foreach (var night in GetNightsToPrice(otaReservationItem))
+            {
+                var dbRoomRateDetailItem = FindHotelRate(otaReservationItem, night);
+                if (dbRoomRateDetailItem == null)
+                {
+                    LogProblemWithPrice(dbReservationItem, night, DictionaryMessages.WarningMessageId.RoomRateCodeHasNoRoomRate);
+                    continue;
+                }
+
+                var otaRoomRateDetailItem = FindOTARatePeriod(otaReservationItem, night);
+                if (otaRoomRateDetailItem == null)
+                {
+                    LogProblemWithPrice(dbReservationItem, night, DictionaryMessages.WarningMessageId.RateRoomTypeHasNoHotelRate);
+                    continue;
+                }
+
+                // Adds up every package amount dated within this calendar day, whatever its time
+                // of day. Example: entries of 10 and 5 give 15, which GetNightAmount subtracts
+                // from the OTA amount.
+                var nextNight = night.AddDays(1);
+                var packageAmount = 0.00M;
+                foreach (var dbRepUpdatePackageItem in dbRepUpdatePackageItemList)
+                {
+                    if (dbRepUpdatePackageItem.Date >= night && dbRepUpdatePackageItem.Date < nextNight)
+                    {
+                        packageAmount += dbRepUpdatePackageItem.PackageAmount;
+                    }
+                }
+
+                var amount = GetNightAmount(otaReservationItem, otaRoomRateDetailItem, night, packageAmount);
+                InsertRateForANewDay(otaReservationItem, dbReservationItem, dbRoomRateDetailItem, night, amount, updatedBy);
+            }
+        }
+
+        /// <summary>
+        /// Lists the nights of the stay that need a rate, each at midnight and in date order. The
+        /// departure day is not a night, so it is never in the list.
+        /// </summary>
+        private List<DateTime> GetNightsToPrice(OTAReservationItem otaReservationItem)
+        {
+            // Only the calendar days count. Example: a stay from the 10th at 10:00 to the 13th at
+            // 12:00 has the nights of the 10th, the 11th and the 12th.
+            var arrivalDate = otaReservationItem.StartDate.Date;
+            var departureDate = otaReservationItem.EndDate.Date;
+
+            // A departure not after the arrival day gives a one-night stay. Example: start and end
+            // on the 1st become the 1st to the 2nd; if the audit date is the 5th, the first night
+            // moves to the 5th and the list is empty.
+            if (departureDate <= arrivalDate)
+            {
+                departureDate = arrivalDate.AddDays(1);
+            }
+
+            // la date est dans le passé mais on importe quand même, on change la date de début dans ce cas de figure
             // Nights before the audit date are not priced. Example: a stay from the 10th to the
             // 13th with the audit date on the 11th prices only the 11th and the 12th.
-            if (startDate < resaManagement.HotelInfo.DBConfigurationRecord.AUDIT_DATE.Value)
-            {
-                startDate = resaManagement.HotelInfo.DBConfigurationRecord.AUDIT_DATE.Value;
-            }
-
-            // An end date not after the start gives a one-night stay. Example: start and end on
-            // the 1st become the 1st to the 2nd; if the audit date is the 5th, the start moves to
-            // the 5th and the loop prices no night at all.
-            var endDate = otaReservationItem.EndDate > otaReservationItem.StartDate ? otaReservationItem.EndDate : otaReservationItem.StartDate.AddDays(1);
-
-            // The end date is exclusive, so each iteration prices one night and the departure day
-            // gets no rate.
-            for (var myDate = startDate; myDate < endDate; myDate = myDate.AddDays(1))
-            {
-                // Takes the hotel's rate row for this exact date and the stay's room type group,
-                // and only rows whose CNR, MRD and GH record numbers are all zero qualify. When
-                // none exists, RoomRateCodeHasNoRoomRate is logged and the night is skipped.
-                var dbRoomRateDetailItem = otaReservationItem.OTARoomRateItem.DBRoomRateDetailItemList.Find(
-                    item => item.DBRoomRateDetailRecord.THIS_DATE.Equals(myDate)
-                            && item.DBRoomRateDetailRecord.RG_RECORD_NO.Equals(otaReservationItem.OTARoomTypeItem.DBRoomTypeRecord.RG_RECORD_NO)
-                            && item.DBRoomRateDetailRecord.CNR_RECORD_NO.Equals(0) && item.DBRoomRateDetailRecord.MRD_RECORD_NO.Equals(0) && item.DBRoomRateDetailRecord.GH_RECORD_NO.Equals(0));
-                if (dbRoomRateDetailItem == null)
-                {
-                    LogProblemWithPrice(dbReservationItem, myDate, DictionaryMessages.WarningMessageId.RoomRateCodeHasNoRoomRate, ErrorOrigin.Room);
-                }
-                else
-                {
-                    // Takes the first OTA rate period containing this night, with both bounds
-                    // inclusive. When none exists, RateRoomTypeHasNoHotelRate is logged and the
-                    // night gets no rate.
-                    var otaRoomRateDetailItem = otaReservationItem.OTARoomRateItem.OTARoomRateDetailItemList.Find(item => myDate >= item.StartDate && myDate <= item.EndDate);
-                    if (otaRoomRateDetailItem == null)
-                    {
-                        LogProblemWithPrice(dbReservationItem, myDate, DictionaryMessages.WarningMessageId.RateRoomTypeHasNoHotelRate, ErrorOrigin.Rate);
-                    }
-                    else
-                    {
-                        // Adds up every package amount for this night using exact DateTime
-                        // equality, so the time of day must match too. Example: entries of 10 and
-                        // 5 give 15, which InsertRateForANewDay subtracts from the OTA amount.
-                        var packageAmount = 0.00M;
-                        foreach (var dbRepUpdatePackageItem in dbRepUpdatePackageItemList)
-                        {
-                            if (dbRepUpdatePackageItem.Date == myDate)
-                            {
-                                packageAmount += dbRepUpdatePackageItem.PackageAmount;
-                            }
-                        }
-                        InsertRateForANewDay(otaReservationItem, otaRoomRateDetailItem, dbReservationItem, dbRoomRateDetailItem, myDate, packageAmount, updatedBy);
-                    }
-                }
-            }
+            var auditDate = resaManagement.HotelInfo.DBConfigurationRecord.AUDIT_DATE.Value.Date;
+            var firstNight = arrivalDate < auditDate ? auditDate : arrivalDate;
+
+            var nights = new List<DateTime>();
+            for (var night = firstNight; night < departureDate; night = night.AddDays(1))
+            {
+                nights.Add(night);
+            }
+            return nights;
         }
 
         private void CreateTempReservation(OTAReservationGroupItem otaReservationGroupItem, ReservationGroupItem dbReservationGroupItem, short myRPHNumber, OTAReservationItem otaReservationItem)
@@ -409,7 +426,43 @@
             oldDBMasterDetailRateItem.DBMasterDetailRateRecord.IsModified = true;
         }
 
-        private void InsertRateForANewDay(OTAReservationItem otaReservationItem, OTARoomRateDetailItem otaRoomRateDetailItem, ReservationItem dbReservationItem, CommonContract.RoomRateDetailItem dbRoomRateDetailItem, DateTime date, decimal packageAmount, int updatedBy)
+        /// <summary>
+        /// Finds the hotel's rate row for this night and the stay's room type group. Only rows
+        /// whose CNR, MRD and GH record numbers are all zero qualify; null when there is none.
+        /// </summary>
+        private CommonContract.RoomRateDetailItem FindHotelRate(OTAReservationItem otaReservationItem, DateTime night)
+        {
+            return otaReservationItem.OTARoomRateItem.DBRoomRateDetailItemList.Find(
+                item => item.DBRoomRateDetailRecord.THIS_DATE.Equals(night)
+                        && item.DBRoomRateDetailRecord.RG_RECORD_NO.Equals(otaReservationItem.OTARoomTypeItem.DBRoomTypeRecord.RG_RECORD_NO)
+                        && item.DBRoomRateDetailRecord.CNR_RECORD_NO.Equals(0) && item.DBRoomRateDetailRecord.MRD_RECORD_NO.Equals(0) && item.DBRoomRateDetailRecord.GH_RECORD_NO.Equals(0));
+        }
+
+        /// <summary>
+        /// Finds the OTA rate period that sets the amount of this night, or null when no period
+        /// contains it. Both bounds are inclusive, so a period ending on the day the next one
+        /// starts shares that night with it; the period starting latest then wins. Example: with
+        /// the 10th to the 12th at 100 and the 12th to the 14th at 150, the night of the 12th
+        /// costs 150.
+        /// </summary>
+        private OTARoomRateDetailItem FindOTARatePeriod(OTAReservationItem otaReservationItem, DateTime night)
+        {
+            var nextNight = night.AddDays(1);
+            OTARoomRateDetailItem latestPeriod = null;
+            foreach (var period in otaReservationItem.OTARoomRateItem.OTARoomRateDetailItemList)
+            {
+                // Compared with the whole calendar day, so a time of day in the bounds is harmless.
+                var containsNight = period.StartDate < nextNight && period.EndDate >= night;
+                // With equal starts, the first period in list order is kept.
+                if (containsNight && (latestPeriod == null || period.StartDate > latestPeriod.StartDate))
+                {
+                    latestPeriod = period;
+                }
+            }
+            return latestPeriod;
+        }
+
+        private decimal GetNightAmount(OTAReservationItem otaReservationItem, OTARoomRateDetailItem otaRoomRateDetailItem, DateTime date, decimal packageAmount)
         {
             // Net nightly charge, e.g. an OTA amount of 100 with 15 of packages gives 85. An
             // amount of 10 with 15 of packages gives -5; the warning is logged, but the row is
@@ -419,6 +472,15 @@
             {
                 contractLogManager.LogProblem(informationContractLog, new Warning(string.Empty, DictionaryMessages.GetMessage(DictionaryMessages.WarningMessageId.AmountIsNegativeBecauseOfPackage, new object[] { date, otaReservationItem.OTARoomRateItem.DBPackageHeaderRecord.PACKAGE_CODE, otaReservationItem.OTARoomRateItem.DBRoomRateRecord.RATE_CODE, otaReservationItem.OTARoomTypeItem.DBRoomTypeRecord.ROOM_TYPE_CODE })));
             }
+            return amount;
+        }
+
+        /// <summary>
+        /// Stores the net amount of one night: a new rate row when the reservation has none for
+        /// that date, otherwise a new charge on the existing row if the charge differs.
+        /// </summary>
+        private void InsertRateForANewDay(OTAReservationItem otaReservationItem, ReservationItem dbReservationItem, CommonContract.RoomRateDetailItem dbRoomRateDetailItem, DateTime date, decimal amount, int updatedBy)
+        {
             // The new row is built for every night but saved only when the reservation has no rate
             // row for that date yet.
             var dbMasterDetailRateItem = new MasterDetailRateItem(database, contractLogManager, informationContractLog);
@@ -439,7 +501,8 @@
                 AssignNewMasterDetailRateToOldMasterDetailRate(dbReservationItem, dbMasterDetailRateItemToLookFor, dbMasterDetailRateItem, updatedBy);
             }
         }
-        private void LogProblemWithPrice(ReservationItem dbReservationItem, DateTime date, DictionaryMessages.WarningMessageId messageId, ErrorOrigin errorOrigin)
+
+        private void LogProblemWithPrice(ReservationItem dbReservationItem, DateTime date, DictionaryMessages.WarningMessageId messageId)
         {
             // The message carries the confirmation number from master code and item number, plus
             // the night formatted as yyyy-MM-dd.
@@ -466,7 +529,7 @@
                 }
             }
             // The updater for every rate row is the interface desk folio code.
-            CreatePrice(myOTAReservationItem, myDBReservationItem, resaManagement.InterfaceItem.DBInterfaceRecord.DESK_FOLIO_CODE, myRPHNumber, request);
+            CreatePrice(myOTAReservationItem, myDBReservationItem, resaManagement.InterfaceItem.DBInterfaceRecord.DESK_FOLIO_CODE, request);
             if (request == RequestEnum.Modification)
             {
                 // On modification every daily charge of this reservation is deleted, its
